Orbiting the avatar with the middle mouse button feels unstable. The pelvis drifts across the screen while orbiting instead of staying where it was, and dragging up or down far enough tips the camera over the top, after which the view suddenly flips. Orbiting should behave like a turntable. It should turn around the world's vertical axis and tilt up or down without ever rolling. It should stop at looking straight up or straight down, with the same pitch limit that rotating in place already uses, and the pelvis should stay fixed on screen throughout.

Today the middle-button case builds a vector from the mouse, with pitch from -Mouse Y and yaw from Mouse X, both scaled by 2. It turns that vector into a world axis with transform.TransformDirection and calls RotateAround on the pelvis with the vector's magnitude as the angle. That call is a rigid rotation about the pelvis, so by itself it would keep the pivot fixed in view. The trouble is the axis. The yaw part turns about the camera's local up, not the world's up. Whenever the camera is pitched, that adds a little roll. The next line removes the roll by rebuilding the rotation from the Euler angles with z set to zero.

Removing roll that way turns the camera about its own position, not about the pelvis. So the position RotateAround just computed no longer matches the rotation, and the pelvis slides on screen a little every frame. Nothing limits pitch either. Suppose the camera sits at pitch 85 and one frame brings Mouse Y of -5. The axis is the local right, the angle is 10, and the camera ends at pitch 95, past vertical. Unity reports that orientation as x 85, y turned by 180 and z 180. Zeroing z then flips the image about the forward axis, and the pelvis jumps to the mirrored place on screen.

The cure is to build the turn from two parts that never add roll: yaw about Vector3.up and pitch about transform.right. The pitch is limited so that the camera's resulting pitch stays within plus or minus 90. I apply the combined quaternion to both the offset from the pivot and the rotation. The position becomes the pivot plus the turn times the old offset, and the rotation becomes the turn times the old rotation. Nothing needs fixing afterwards, so the pivot keeps its camera-space coordinates exactly. For the example above, the requested pitch of 95 is limited to 90, so only 5 degrees are applied and the camera stops looking straight down with no flip.

I prefer this to keeping RotateAround and then moving the position back after stripping roll. That would still depend on reading Euler angles near the pole, where they jump by 180. The option of projecting the axis into the horizontal plane also has a problem: it leaves the over-the-top case untouched. Yaw about world up followed by clamped pitch is the usual turntable behaviour, and it matches rotating in place, which already adds yaw and pitch on Euler angles and clamps pitch.

Rotating in place and orbiting now need the same step: turning an Euler x in 0 to 360 into a signed value and clamping it. So I move that logic, with its comment about 350 becoming -10, into one small static helper. Case 0 then calls it, and its behaviour does not change. A value such as 359 plus 3 is 362, which is above 180 and becomes 2. A value of 0 minus 2 stays -2. The limit of 90 becomes a named constant shared by both paths, so the two modes cannot drift apart.

In the orbit I work out the pitch actually applied as the clamped new pitch minus the clamped current pitch. Both come from the helper, so the wrap at 360 is handled before the subtraction. Take a camera at Euler x 272, which is -88, and a request of -5. That gives 267, which reads as -93 and clamps to -90. The current value reads as -88, so -2 degrees are applied. At Euler x 5 with a request of -10, the new value is -5 and the applied step is -10, exactly what was asked.

There are a few edge cases. If the camera is already at exactly 90, only movement back toward the horizon is allowed, and yaw keeps spinning it around the vertical. Because I use 90 and not something smaller, a camera that rotating in place left at the pole does not snap when orbiting starts. If the camera already carried roll from elsewhere, the orbit keeps that roll and neither adds to it nor strips it. I think that is acceptable, since the other modes here never create roll. The signs stay as before: positive Mouse X yaws the same way, and positive Mouse Y pitches about the right axis by a negative angle, as the old axis vector did.

The header comment has to describe the new orbit, because it now says only that middle orbits the pelvis. StartControl, Scroll and the panning and dolly paths stay as they are. The pelvis position is still read from LoadAvatar.avatarIk.references.pelvis as before.

A test should pin down several things. The pelvis must keep the same viewport position before and after a series of orbit frames. transform.eulerAngles.z must stay 0 throughout. Pitch must never go beyond 90 in either direction, even under large Mouse Y input. Case 0 must give the same rotation as before for inputs near the 0 and 360 wrap.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera with the mouse while the button given to StartControl is held: left rotates in
  * place, right pans, middle orbits the avatar's pelvis, and left and right together move forward
- * or back. The cursor stays hidden and locked until that starting button is released. Scroll zooms
+ * or back. Orbiting turns around the world's up axis and tilts no further than straight up or
+ * down, never rolls, and keeps the pelvis where it is on screen. Pitch is limited the same way
+ * when rotating in place. The cursor stays hidden and locked until that starting button is released. Scroll zooms
  * by changing the field of view.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     private int currentButton;
     private Camera cam;
+
+    // Pitch limit, in degrees either side of level, shared by rotating in place and orbiting.
+    private const float maxPitch = 90f;
 
     public void StartControl(int button)
     {
@@ -23,6 +28,14 @@
         // -1 means no control is active.
         currentButton = -1;
         cam = GetComponent<Camera>();
+    }
+
+    // Euler angles come back in 0 to 360, so pitch above 180 is made negative before
+    // clamping to ±maxPitch; for example 350 becomes -10.
+    private static float ClampPitch(float pitch)
+    {
+        if (pitch > 180) pitch -= 360;
+        return Mathf.Clamp(pitch, -maxPitch, maxPitch);
     }
 
     private void Update()
@@ -45,10 +58,7 @@
                 {
                     case 0:
                         Vector3 offsetY = transform.rotation.eulerAngles + new Vector3(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X")) * 2;
-                        // Euler angles come back in 0 to 360, so pitch above 180 is made negative
-                        // before clamping to ±90; for example 350 becomes -10.
-                        if (offsetY.x > 180) offsetY.x -= 360;
-                        offsetY.x = Mathf.Clamp(offsetY.x, -90, 90);
+                        offsetY.x = ClampPitch(offsetY.x);
                         transform.rotation = Quaternion.Euler(offsetY);
                         break;
                     case 1:
@@ -56,14 +66,25 @@
                         transform.position += offsetX * 0.1f;
                         break;
                     case 2:
-                        Vector3 offsetXY = new Vector3(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X")) * 2;
-                        transform.RotateAround(LoadAvatar.avatarIk.references.pelvis.position, transform.TransformDirection(offsetXY), offsetXY.magnitude);
-                        // Drops the roll left by the orbit so the horizon stays level.
-                        transform.rotation = Quaternion.Euler(Vector3.Scale(transform.rotation.eulerAngles, new Vector3(1, 1, 0)));
+                        Orbit(LoadAvatar.avatarIk.references.pelvis.position, Input.GetAxis("Mouse X") * 2, -Input.GetAxis("Mouse Y") * 2);
                         break;
                 }
             }
         }
+    }
+
+    // Turns the camera rigidly around the pivot: yaw about the world's up axis, then pitch about
+    // the camera's right axis. Neither adds roll, so nothing has to be corrected afterwards and the
+    // pivot stays at the same place on screen. Pitch is cut short so the camera stops at straight
+    // up or down instead of passing over the top and flipping.
+    private void Orbit(Vector3 pivot, float yaw, float pitch)
+    {
+        float currentPitch = transform.rotation.eulerAngles.x;
+        pitch = ClampPitch(currentPitch + pitch) - ClampPitch(currentPitch);
+
+        Quaternion turn = Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(pitch, transform.right);
+        transform.position = pivot + turn * (transform.position - pivot);
+        transform.rotation = turn * transform.rotation;
     }
 
     public void Scroll(float scrollDelta)
